A code-based migration provider can only look for its tasks in one assembly. A program that keeps migrations in several assemblies needs a separate provider for each, and nothing joins their versions into one sequence. Let a provider be constructed with several assemblies and treat their tasks as one set: one most recent version, and tasks for the same version listed in the order the assemblies were given. An assembly given twice must count once. If scanning fails partway, later calls must scan again, never carry on with part of the tasks. Constructing with a single assembly must keep working.

The provider holds one Assembly in a readonly field, and InitializeIfNeeded calls GetTypes on that field alone. Everything else it does, keeping types assignable to the task interface, reading the version attribute and grouping by version, has no dependence on there being only one source. The limit sits in the constructor and in one expression of the scan, so that is where the need can be met.

The grouping already copes with types from different places. It creates a list when a version is first seen and appends to it afterwards, and it takes the maximum over all versions. If I feed it the types of all assemblies as one sequence, a version that appears in two of them gets both types, and the most recent version is the highest across the whole set. No separate merging step is needed.

The alternative is to leave this class alone and have callers combine several providers. That pushes the work of taking the highest version and joining the per-version lists to every place that needs it, although this class already does exactly that work for types. It also leaves the order between assemblies to whoever does the joining. Widening the input is smaller and keeps the rule in one place.

I keep the constructor that takes one Assembly with its signature, and let it delegate to a new overload taking a sequence. BusinessCodeDataMigrationTaskProvider and CodeBasedDatabaseSchemaMigrationTaskProvider both derive from this class, and presumably call the existing constructor, so it has to stay. Constructors are not inherited, so a concrete provider that wants to offer several assemblies still needs a constructor of its own that passes them on. That can follow when a provider has a second assembly to scan.

The overload copies its argument into a list straight away. The scan is lazy, so holding on to the caller's sequence would mean that a collection altered between construction and first use silently changes which migrations are found. It also applies Distinct, because an assembly listed twice would otherwise have each task type added twice under its version, and a migration would then probably run twice. The first occurrence decides the position.

Take an assembly A with tasks for versions 3 and 7, and an assembly B with tasks for 5 and 7. Under the present lines a provider can be built on A only, and its map holds the keys 3 and 7 with one type each; version 5 is missing. Under the new lines a provider built on A and then B has the keys 3, 5 and 7, with A's type before B's under 7, and the most recent version is 7. Passing A, B, A gives the same result, and passing A alone gives the same map as today.

The failure path matters more once there are several assemblies. The present code assigns the empty dictionary to taskTypesByVersion before it calls GetTypes. When GetTypes throws, for instance because a referenced assembly cannot be loaded, the first caller gets the exception, but the next one finds a field that is no longer null and skips the scan. With one assembly that leaves an empty map. With A and B and a failure in B, simply looping over the assemblies would leave A's tasks registered and B's absent, and a second call would accept that as complete.

So I fill a local dictionary and assign the field only after the loop has finished. In the A and B case a failing B then throws on the first call, the field stays null, and the second call scans again and either throws again or succeeds in full. This does change what a single-assembly provider does after a failed scan: it repeats the attempt where it used to continue with nothing. That is the outcome I want for migrations, since a skipped one is harder to notice than an exception. mostRecentVersion can still be raised by a scan that fails, but a repeated scan takes the maximum over the same assemblies, so I leave it as a field.

Several comments go stale with this. The header speaks of one assembly and of a scan that runs at most once, the description of taskTypesByVersion ties its order to a single GetTypes call and its null state to the first call, and the remark above the lock mentions the assembly in the singular. The lock itself stays as it is, and the local dictionary is only touched inside it.

Tests should pin down the shared version 7 with its order, the highest version coming from an assembly other than the first, a repeated assembly giving each task once, and an unchanged result for the single-assembly constructor. One more should use an assembly whose GetTypes throws the first time and succeeds the second, checking that the second call sees every task. An empty sequence deserves a case as well: nothing is registered and the most recent version stays 0.

@@ -1,8 +1,9 @@
 /*
- * Finds migration task classes in one assembly by reflection and groups them by the version number
- * taken from their attribute; subclasses choose the task interface and the attribute type. Both
- * public methods first call InitializeIfNeeded, which builds the version map under a lock the
- * first time, so the scan is lazy and runs at most once per instance. GetTasks then resolves an
+ * Finds migration task classes in one or more assemblies by reflection and groups them by the
+ * version number taken from their attribute; subclasses choose the task interface and the attribute
+ * type. Both public methods first call InitializeIfNeeded, which builds the version map under a
+ * lock the first time, so the scan is lazy and completes at most once per instance; a scan that
+ * throws leaves no map behind and is repeated by the next call. GetTasks then resolves an
  * instance of each type registered for the requested version through the service locator, so
  * construction and dependencies are left to the container.
  */
@@ -17,12 +18,13 @@
     public abstract class CodeBasedMigrationTaskProvider
     {
         private readonly object lockObject = new object();
-        private readonly Assembly assembly;
+        private readonly IList<Assembly> assemblies;
         private readonly IServiceLocator serviceLocator;
 
         /// <summary>
-        /// Null until the first InitializeIfNeeded call; after that it maps each version to its
-        /// task types, in the order GetTypes returned them.
+        /// Null until a scan has completed; after that it maps each version to its task types,
+        /// ordered by assembly as given to the constructor and, within one assembly, in the order
+        /// GetTypes returned them.
         /// </summary>
         protected IDictionary<int, IList<Type>> taskTypesByVersion;
         /// <summary>
@@ -31,9 +33,23 @@
         /// </summary>
         private int mostRecentVersion;
 
+        /// <summary>
+        /// Looks for tasks in a single assembly.
+        /// </summary>
         public CodeBasedMigrationTaskProvider(Assembly assembly, IServiceLocator serviceLocator)
+            : this(new[] { assembly }, serviceLocator)
         {
-            this.assembly = assembly;
+        }
+
+        /// <summary>
+        /// Looks for tasks in several assemblies, which share one sequence of versions. Tasks for
+        /// the same version are listed in the order in which their assemblies are given.
+        /// </summary>
+        public CodeBasedMigrationTaskProvider(IEnumerable<Assembly> assemblies, IServiceLocator serviceLocator)
+        {
+            // Copied because the scan happens later, when the caller's collection may have changed.
+            // An assembly given twice must not register its tasks twice.
+            this.assemblies = assemblies.Distinct().ToList();
             this.serviceLocator = serviceLocator;
         }
 
@@ -66,17 +82,22 @@
         private void InitializeIfNeeded()
         {
             // The null check and the population happen together under the lock, so two threads
-            // calling at once cannot both scan the assembly.
+            // calling at once cannot both scan the assemblies.
             lock (lockObject)
             {
                 if (taskTypesByVersion == null)
                 {
-                    taskTypesByVersion = new Dictionary<int, IList<Type>>();
+                    // Filled locally and published only after every assembly has been scanned. If
+                    // one of them fails, the field stays null and the next call scans again
+                    // instead of working with only part of the tasks.
+                    var scannedTypesByVersion = new Dictionary<int, IList<Type>>();
 
                     // This matches every type assignable to the task interface, including the
                     // interface itself; only types that carry the version attribute are kept
                     // below.
-                    var taskTypes = assembly.GetTypes().Where(x => GetTypeOfTask().IsAssignableFrom(x));
+                    var taskTypes = assemblies
+                        .SelectMany(x => x.GetTypes())
+                        .Where(x => GetTypeOfTask().IsAssignableFrom(x));
                     foreach (var taskType in taskTypes)
                     {
                         // Only the first attribute of the filter type counts, and attributes
@@ -84,18 +105,20 @@
                         var versionAttribute = taskType.GetCustomAttributes(GetAttributeTypeFilter(), false).Cast<MigrationForVersionAttribute>().FirstOrDefault();
                         if (versionAttribute != null)
                         {
-                            if (!taskTypesByVersion.ContainsKey(versionAttribute.Version))
+                            if (!scannedTypesByVersion.ContainsKey(versionAttribute.Version))
                             {
-                                taskTypesByVersion[versionAttribute.Version] = new List<Type>();
+                                scannedTypesByVersion[versionAttribute.Version] = new List<Type>();
 
                                 // The maximum only needs updating when a version is first seen;
                                 // for example, attributes 3, 7 and 5 leave mostRecentVersion at 7.
                                 mostRecentVersion = Math.Max(mostRecentVersion, versionAttribute.Version);
                             }
 
-                            taskTypesByVersion[versionAttribute.Version].Add(taskType);
+                            scannedTypesByVersion[versionAttribute.Version].Add(taskType);
                         }
                     }
+
+                    taskTypesByVersion = scannedTypesByVersion;
                 }
             }
         }
